The report URL picker should offer linked reports, meaning embedded .repx items that belong to the project but are stored outside its folder. Today such a report gets a meaningless name, because the start of its path is cut off as if it were inside the project. If its path is shorter than the project's, the whole list fails. Linked reports shown under folders that exist only in the project tree are not listed at all. Each linked report should be named by its place in the project tree. Reports stored inside the project folder must keep their current names.

The picker builds each name from a single fact, the item's FullPath. GetReportUrl drops as many leading characters as the project path has, turns backslashes into dots and puts the default namespace in front. That is sound only while every report lies under the project folder. Nothing in the query or in GetReportUrl checks this, and a project can link an embedded report from anywhere on disk, so the assumption is the root of the problem.

Two examples show how it goes wrong. With project path C:\App\ and namespace App, the length is 7. A linked C:\Shared\Sales.repx loses its first seven characters, leaving ed\Sales.repx, and comes out as App.ed.Sales.repx. With the deeper project path C:\Work\Clients\App\Web\, which is 24 characters long, the same 20-character report path makes Substring throw ArgumentOutOfRangeException. The query is materialised with ToArray in one go, so that one link costs the user every other report in the list too.

Dropping items outside the project folder would stop the exception, but it would also hide reports that are really embedded in the assembly. What I need is the right name for them. For a link, the embedded resource name normally follows where the item sits in the project, not where the file sits on disk. The project tree is exactly what the recursive walk already goes through, so the walk is the natural place to collect that path: each level knows its parent's path and the item's Name.

The walk therefore has to return more than a ProjectItem. I pair each item with its tree path in a small private class, and the filters read their properties through that pair. I could instead climb from an item back to its parents when a name is needed, but that means inspecting loosely typed parent objects and repeating a traversal that has just been done. Carrying the path down costs one extra parameter and keeps the recursion as simple as it is.

There is a second gap in the walk. It descends only into items whose Kind is the physical folder GUID. A link can be placed in a folder that has no directory on disk, and automation reports such a folder with the virtual folder kind. Reports in there are never reached, so correcting the name alone would leave some links missing. I accept both kinds as folders. Virtual folders probably expose a nested item collection just as physical ones do, which is worth confirming in a real project.

For reports inside the project folder I keep the existing calculation rather than switching everything to tree paths. Their names are probably already stored in users' reports as URLs, so they should not depend on a new source. The choice is made by whether the full path starts with the project path, ignoring case, since Windows paths may differ in case between the two properties. Today's length-based cut does not care about case either, so such an item keeps its name. The trailing backslash now has a second use: without it, a file under C:\Apps would pass as belonging to C:\App.

With the new rule, C:\Shared\Sales.repx linked into a Reports folder has the tree path Reports\Sales.repx and becomes App.Reports.Sales.repx, whatever the length of the project path. A link at the project root becomes App.Sales.repx. C:\App\Reports\Sales.repx still gives App.Reports.Sales.repx by the old route. A link whose file does lie inside the project folder also keeps its present disk-based name; I leave that case alone on purpose, because changing it would alter names that are produced today.

The rest of the behaviour holds. The Extension and ItemType filters test the same values, and the report being edited is still recognised by its full path, so a linked report that is open for editing is left out like any other. Nested items still come before their folder, which keeps the order of the existing entries, with reports from virtual folders appearing where the walk meets them. CRReportStorageTool calls GetProjectPropertyValue for DefaultNamespace and FullPath, and that method is not involved. The comments that describe the name as always relative to the project, and the walk as matching one GUID, have to be brought up to date.

Tests should use a stubbed project tree and pin down these cases: an ordinary report in a subfolder with its name unchanged, a link in a physical folder, a link in a virtual folder, and a link whose full path is shorter than the project path alongside an ordinary report, with both returned. I would add a sibling directory sharing the project's prefix, a project path differing only in case from the item's, and a linked report that is itself being edited and so must be absent.

@@ -1,9 +1,10 @@
 /*
  * Lists the embedded .repx reports of a Visual Studio project as resource-style names for a report
  * URL picker. The project's items are walked recursively, filtered by their Extension and ItemType
- * properties, and the report being edited is left out. Each remaining full path becomes the
- * default namespace followed by the path relative to the project, with backslashes turned into
- * dots. GetNewUrl and SetNewData return null, so no new URL or save target is offered.
+ * properties, and the report being edited is left out. Each remaining report becomes the default
+ * namespace followed by its path, with backslashes turned into dots. That path is relative to the
+ * project folder or, for a linked report stored outside that folder, the path in the project tree.
+ * GetNewUrl and SetNewData return null, so no new URL or save target is offered.
  */
 using System;
 using System.Collections;
@@ -46,37 +47,59 @@
         public string[] GetStandardUrls(ITypeDescriptorContext context) {
             string projectPath = GetProjectPropertyValue(project, "FullPath");
             // The trailing backslash makes the Substring in GetReportUrl cut just past the
-            // separator, so the relative path has no leading dot.
+            // separator, so the relative path has no leading dot. It also keeps a sibling folder
+            // such as C:\Apps from being taken for a part of C:\App.
             if(!projectPath.EndsWith("\\")) {
                 projectPath += "\\";
             }
             string defaultNamespace = GetProjectPropertyValue(project, "DefaultNamespace");
-            string[] result = RecursiveEnumerateFilesProjectItems(project.ProjectItems)
-                .Where(x => string.Equals(GetProjectItemPropertyValue(x, "Extension"), ".repx", StringComparison.OrdinalIgnoreCase))
-                .Where(x => string.Equals(GetProjectItemPropertyValue(x, "ItemType"), "EmbeddedResource", StringComparison.Ordinal))
-                .Select(x => GetProjectItemPropertyValue(x, "FullPath"))
-                .Where(x => x != null && x != this.fullEditableRepxPath)
-                .Select(x => GetReportUrl(x, projectPath.Length, defaultNamespace))
+            string[] result = RecursiveEnumerateFilesProjectItems(project.ProjectItems, string.Empty)
+                .Where(x => string.Equals(GetProjectItemPropertyValue(x.Item, "Extension"), ".repx", StringComparison.OrdinalIgnoreCase))
+                .Where(x => string.Equals(GetProjectItemPropertyValue(x.Item, "ItemType"), "EmbeddedResource", StringComparison.Ordinal))
+                .Select(x => new { FullPath = GetProjectItemPropertyValue(x.Item, "FullPath"), x.TreePath })
+                .Where(x => x.FullPath != null && x.FullPath != this.fullEditableRepxPath)
+                .Select(x => GetReportUrl(x.FullPath, x.TreePath, projectPath, defaultNamespace))
                 .ToArray();
             return result;
         }
-        static string GetReportUrl(string projectItemFullPath, int projectPathLength, string defaultNamespace) {
+        static string GetReportUrl(string projectItemFullPath, string projectItemTreePath, string projectPath, string defaultNamespace) {
             // Example: project path C:\App\, item C:\App\Reports\Sales.repx, namespace App gives
             // Reports\Sales.repx, then Reports.Sales.repx, then App.Reports.Sales.repx.
-            string relativeProjectItemPath = projectItemFullPath.Substring(projectPathLength).Replace('\\', '.');
-            string resourcePath = defaultNamespace + "." + relativeProjectItemPath;
+            // A linked item C:\Shared\Sales.repx placed in the Reports folder of the project tree
+            // gives the same name, taken from its tree path Reports\Sales.repx.
+            bool isInProjectFolder = projectItemFullPath.StartsWith(projectPath, StringComparison.OrdinalIgnoreCase);
+            string projectItemPath = isInProjectFolder ? projectItemFullPath.Substring(projectPath.Length) : projectItemTreePath;
+            string resourcePath = defaultNamespace + "." + projectItemPath.Replace('\\', '.');
             return resourcePath;
         }
         /// <summary>
-        /// Depth-first walk. An item whose Kind matches the GUID below has its nested items yielded
-        /// first, and is then yielded itself like any other item.
+        /// A project item with its path in the project tree, for example Reports\Sales.repx.
         /// </summary>
-        static IEnumerable<ProjectItem> RecursiveEnumerateFilesProjectItems(ProjectItems projectItems) {
+        class ProjectTreeItem {
+            public readonly ProjectItem Item;
+            public readonly string TreePath;
+            public ProjectTreeItem(ProjectItem item, string treePath) {
+                Item = item;
+                TreePath = treePath;
+            }
+        }
+        static bool IsFolder(ProjectItem projectItem) {
+            string kind = projectItem.Kind;
+            // A physical folder, then a virtual one that exists only in the project tree.
+            return string.Equals(kind, "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(kind, "{6BB5F8F0-4483-11D3-8BCF-00C04F8EC28C}", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Depth-first walk. A folder has its nested items yielded first, and is then yielded itself
+        /// like any other item. The parent path is empty or ends with a backslash.
+        /// </summary>
+        static IEnumerable<ProjectTreeItem> RecursiveEnumerateFilesProjectItems(ProjectItems projectItems, string parentTreePath) {
             foreach(ProjectItem projectItem in projectItems) {
-                if(string.Equals(projectItem.Kind, "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}", StringComparison.OrdinalIgnoreCase)) {
-                    foreach(ProjectItem item in RecursiveEnumerateFilesProjectItems(projectItem.ProjectItems)) yield return item;
+                string treePath = parentTreePath + projectItem.Name;
+                if(IsFolder(projectItem)) {
+                    foreach(ProjectTreeItem item in RecursiveEnumerateFilesProjectItems(projectItem.ProjectItems, treePath + "\\")) yield return item;
                 }
-                yield return projectItem;
+                yield return new ProjectTreeItem(projectItem, treePath);
             }
         }
         public bool GetStandardUrlsSupported(ITypeDescriptorContext context) {
